The stream wrapper repeats itself in ways that make it easy to get wrong. Seven members carry their own copy of the same disposed check before they touch the codec. The string and byte array helpers each rebuild the same MemoryStream and compressor or decompressor, with the level and strategy written out every time. Position also reads the two byte counters separately from the accessors that already expose them. Please state each of these rules once, so that a later adjustment cannot reach only some of the copies. Results, exceptions and the compressed format must stay as they are.

Seven members of this class begin with the same block: CanRead, CanWrite, SetOptions, SetBufferSize, Flush, Read and Write. Each tests disposed, throws an ObjectDisposedException built from StringDecoder2.GetString(1580212899), and only then uses codec. The check is correct in all seven places, so I am not repairing a fault. What I dislike is that the rule "use the codec only while the stream is not disposed" exists as seven separate copies, and nothing connects the check to the codec access it protects.

The static helpers have a similar problem, and there it matters more. CompressString and CompressBytes both create an empty MemoryStream, wrap it in a CompressionStream4 with level 0 and strategy 9, hand the input to a DeflateCore method and return memoryStream.ToArray(). The only real differences are the type of the input and whether fjsp or fjsq receives it. If somebody changed the strategy in one of them, text and byte arrays would silently be compressed with different settings.

DecompressToString and DecompressBytes form the second pair. Both open a MemoryStream over data, wrap it with level 1 and return what a DeflateCore method makes of the array and the stream. They differ only in the result type and in the choice between fjsr and fjss. So four public methods contain two procedures, each written twice.

Position is a smaller case of the same thing. It returns codec.fjrp.akwb when fjrq is 0 and codec.fjrp.akvx when fjrq is 1, and its own comment says that GetBytesOut and GetBytesIn expose the same two counters. The getter should choose between the two accessors rather than spell out the counter fields again. The choice by mode belongs to Position, while the knowledge of which field holds which count does not.

For the disposed check, the obvious option is a void method that throws, called at the top of each member. That shortens the members but keeps the check and the codec access as two separate steps, so a new member can still forget the first one. I prefer a private property, LiveCodec, which performs the check and then returns codec. A member that reaches the codec through it cannot skip the check. CanRead and CanWrite become single expressions, in the same form as CanSeek, which sits between them.

The order of evaluation has to stay right. In LiveCodec.Read(buffer, offset, count) the receiver is evaluated before the call, so the getter throws before any codec code runs. In LiveCodec.fjrr = value the getter also runs before the assignment, so a disposed stream never has its options changed. That assignment needs DeflateCore to be a reference type. It probably is, since it holds the state of a running stream, and the compiler would reject the line otherwise.

SetBufferSize needs a little more care, because it makes further checks after the disposed check. Today a disposed stream throws ObjectDisposedException even when fjrw is already set, and that precedence has to survive. Reading fjrw through LiveCodec in the first condition achieves this, because the property throws before fjrw is looked at. I add a sentence to the existing comment there, since the ordering is now implied by the property and no longer written as a separate block.

Take a disposed stream on which Flush is called. Under the present code disposed is true, so the method throws ObjectDisposedException with the string for 1580212899 and codec.Flush() is not reached. Under the new code the LiveCodec getter finds disposed true and throws the same exception type with the same argument, and again codec.Flush() is not reached. The only difference is that the stack trace gains the getter as its innermost frame of this class, which no caller should depend on.

Position must not start throwing by accident. Its getter has no disposed check today, so I do not route it through LiveCodec. Suppose fjrq is 1, akvx is 300 and akwb is 120. The present getter returns 300 by reading the field, and the new getter returns 300 through GetBytesIn(). With fjrq at 0 both give 120, and with any other mode both fall through to 0L. The comment there now names the two accessors in place of the fields.

For the static helpers, I considered turning the string into bytes and calling CompressBytes from CompressString. That would make this class choose a text encoding, a choice that fjsp probably makes today, and a wrong guess would change the compressed output. I therefore keep all four DeflateCore calls and share only the setup around them. CompressWith takes an Action<Stream> that writes the input, and DecompressWith takes a Func<Stream, T> that produces the result. Both delegate types come from System, which the file already imports.

I pass lambdas rather than method groups. A lambda keeps each call in exactly the form it has now, with the same two arguments in the same order, so it compiles whether or not fjsp and fjsq return something. It costs one small closure per call, which is negligible next to setting up a compression stream. The generic result type lets DecompressToString return a string and DecompressBytes return an array without casts.

Take CompressBytes with the array 1, 2, 3. Today it creates an empty MemoryStream, wraps it with level 0 and strategy 9, calls DeflateCore.fjsq(data, compressor) and returns the stream's contents. The new path performs the same steps in the same order, with fjsq called from inside the lambda, and ToArray() still runs only after that call has returned. That order matters, because the compressor probably delivers its last bytes when the helper finishes with it. For DecompressBytes with null, the MemoryStream constructor throws ArgumentNullException before fjss is called, and that is true before and after.

Callers need no change. DataCodec calls CompressionStream4.DecompressBytes(data) and also constructs the stream itself inside a using statement for compression. The signature of DecompressBytes is the same, and so are those of the other three static methods. The new members are all private. Since the class is partial, I still have to check that its other part declares nothing with the same names, though a clash would fail at compile time.

Tests should pin the behaviour that a refactoring like this could disturb. A round trip through CompressString and DecompressToString, and another through CompressBytes and DecompressBytes, should return the input, including an empty array and text with non-ASCII characters. Comparing the compressed bytes with ones captured beforehand would confirm that level and strategy are unchanged. After disposal, each of the seven guarded members should throw ObjectDisposedException, and SetBufferSize should do so even on a stream that has already been used. Position should be compared with GetBytesOut() after writing and with GetBytesIn() after reading.

@@ -15,7 +15,9 @@
 
 	private bool disposed;
 
-	public override bool CanRead
+	// The codec for members that must not run on a disposed stream. Going through this property
+	// makes the disposed check part of reaching the codec.
+	private DeflateCore LiveCodec
 	{
 		get
 		{
@@ -23,23 +25,15 @@
 			{
 				throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
 			}
-			return codec.fjrz.CanRead;
+			return codec;
 		}
 	}
 
+	public override bool CanRead => LiveCodec.fjrz.CanRead;
+
 	public override bool CanSeek => false;
 
-	public override bool CanWrite
-	{
-		get
-		{
-			if (disposed)
-			{
-				throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
-			}
-			return codec.fjrz.CanWrite;
-		}
-	}
+	public override bool CanWrite => LiveCodec.fjrz.CanWrite;
 
 	public override long Length
 	{
@@ -53,16 +47,15 @@
 	{
 		get
 		{
-			// Position reports whichever running counter fits the codec's fjrq mode: akwb when it
-			// is 0, akvx when it is 1, and otherwise 0. GetBytesOut and GetBytesIn expose the same
-			// two counters without that check.
+			// Position reports whichever running counter fits the codec's fjrq mode: GetBytesOut
+			// when it is 0, GetBytesIn when it is 1, and otherwise 0.
 			if (codec.fjrq == (DeflateCore.tuf)0)
 			{
-				return codec.fjrp.akwb;
+				return GetBytesOut();
 			}
 			if (codec.fjrq == (DeflateCore.tuf)1)
 			{
-				return codec.fjrp.akvx;
+				return GetBytesIn();
 			}
 			return 0L;
 		}
@@ -84,11 +77,7 @@
 
 	public void SetOptions(StreamHeader value)
 	{
-		if (disposed)
-		{
-			throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
-		}
-		codec.fjrr = value;
+		LiveCodec.fjrr = value;
 	}
 
 	public int GetBufferSize()
@@ -98,13 +87,10 @@
 
 	public void SetBufferSize(int size)
 	{
-		if (disposed)
-		{
-			throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
-		}
 		// The size can only change while the codec's fjrw is still null. Once fjrw is set, the
-		// call throws a ValidationException.
-		if (codec.fjrw != null)
+		// call throws a ValidationException. LiveCodec comes first, so a disposed stream throws
+		// ObjectDisposedException whatever the state of fjrw.
+		if (LiveCodec.fjrw != null)
 		{
 			throw new ValidationException(StringDecoder2.GetString(1580254170));
 		}
@@ -129,20 +115,12 @@
 
 	public override void Flush()
 	{
-		if (disposed)
-		{
-			throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
-		}
-		codec.Flush();
+		LiveCodec.Flush();
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		if (disposed)
-		{
-			throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
-		}
-		return codec.Read(buffer, offset, count);
+		return LiveCodec.Read(buffer, offset, count);
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -157,44 +135,47 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		if (disposed)
-		{
-			throw new ObjectDisposedException(StringDecoder2.GetString(1580212899));
-		}
-		codec.Write(buffer, offset, count);
+		LiveCodec.Write(buffer, offset, count);
 	}
 
 	public static byte[] CompressString(string text)
+	{
+		return CompressWith(compressor => DeflateCore.fjsp(text, compressor));
+	}
+
+	public static byte[] CompressBytes(byte[] data)
+	{
+		return CompressWith(compressor => DeflateCore.fjsq(data, compressor));
+	}
+
+	public static string DecompressToString(byte[] data)
+	{
+		return DecompressWith(data, decompressor => DeflateCore.fjsr(data, decompressor));
+	}
+
+	public static byte[] DecompressBytes(byte[] data)
+	{
+		return DecompressWith(data, decompressor => DeflateCore.fjss(data, decompressor));
+	}
+
+	// Holds the level and strategy shared by CompressString and CompressBytes.
+	private static byte[] CompressWith(Action<Stream> writeInput)
 	{
 		using MemoryStream memoryStream = new MemoryStream();
 		// The compressed bytes are read back from the MemoryStream after the DeflateCore helper
 		// has written the input through the compressor wrapped around it.
 		Stream compressor = new CompressionStream4(memoryStream, (CompressionLevel2)0, (CompressionStrategy)9);
-		DeflateCore.fjsp(text, compressor);
+		writeInput(compressor);
 		return memoryStream.ToArray();
 	}
 
-	public static byte[] CompressBytes(byte[] data)
-	{
-		using MemoryStream memoryStream = new MemoryStream();
-		Stream compressor = new CompressionStream4(memoryStream, (CompressionLevel2)0, (CompressionStrategy)9);
-		DeflateCore.fjsq(data, compressor);
-		return memoryStream.ToArray();
-	}
-
-	public static string DecompressToString(byte[] data)
+	// Holds the stream setup shared by DecompressToString and DecompressBytes.
+	private static T DecompressWith<T>(byte[] data, Func<Stream, T> readOutput)
 	{
 		using MemoryStream input = new MemoryStream(data);
+		// The decompressor reads from a MemoryStream over the same array that the callers also
+		// pass to their DeflateCore helper.
 		Stream decompressor = new CompressionStream4(input, (CompressionLevel2)1);
-		// The decompressor reads from a MemoryStream over the same array that is also passed to
-		// the helper.
-		return DeflateCore.fjsr(data, decompressor);
-	}
-
-	public static byte[] DecompressBytes(byte[] data)
-	{
-		using MemoryStream input = new MemoryStream(data);
-		Stream decompressor = new CompressionStream4(input, (CompressionLevel2)1);
-		return DeflateCore.fjss(data, decompressor);
+		return readOutput(decompressor);
 	}
 }
